In the detailed view, the pilot panel silently leaves out traits when a pilot has more than the panel has entries for, so players think they see them all. Let the panel optionally show how many are left out. Panels not set up for this must look unchanged.

The detailed view pairs traits with entries by index, and the loop runs over _ref_traitDetailsList, which is a fixed list filled in the inspector. Having fewer traits than entries is handled, because the spare entries are hidden. In the opposite case, a trait whose index is past the last entry never gets a turn, and nothing on the panel says so. With four entries and six traits, the player sees four traits and has no hint of the other two.

I could instantiate extra entries at run time, but the list is made of serialized references, so the layout is probably built by hand for a set number of rows, and growing it could break the panels that embed this one. A small optional text that reads "+2 more" is honest about the gap and leaves the layout to whoever builds the prefab. It gets its own serialized reference, and when that is unassigned the whole step is skipped, so existing prefabs behave as they do now. Both the selected-aircraft panel and the target panel only call SetAircraft, which needs no change.

The count is traitList.Count minus _ref_traitDetailsList.Count, and the label is active only when that is above zero. Six traits against four entries give 2 and "+2 more"; four against four give 0 and two against four give -2, and both hide the label. In the small icon view I use 0 without reading the trait list, so toggling away from the details hides the label in the same frame and that view gains no new dependency on the list. Deciding this once, ahead of the branch between the two views, means neither view has to remember to clean up after the other.

A test should pin the exact-fit case, the one-too-many case reading "+1 more", the label disappearing after a toggle or after switching to a pilot with fewer traits, and a panel with no label assigned rendering without error. The label object is best saved inactive in the prefab, since it is only updated once an aircraft is rendered.

@@ -26,6 +26,8 @@
     [SerializeField] private Image _pilotPortait;
     [SerializeField] private GameObject _ref_traitIconsList_Small;
     [SerializeField] private List<PilotDetailsTraitEntry> _ref_traitDetailsList = new List<PilotDetailsTraitEntry>();
+    [Tooltip("Optional. Shows how many traits did not fit into the detailed trait list.")]
+    [SerializeField] private TextMeshProUGUI _ref_traitOverflowText;
     public CanvasGroup canvasGroup;
 
     private Aircraft _currentAircraft;
@@ -117,10 +119,27 @@
             // show the QuickReference trait information panel if it's turned on
             if (_ref_traitIconsList_Small != null)
             {
+                // The detailed list has a fixed number of entries, so tell how many traits did not
+                // fit: six traits and four entries give "+2 more". The small view never shows it.
+                if (_ref_traitOverflowText != null)
+                {
+                    int hiddenTraitCount = _state_showDetailedTraitInfo
+                        ? traitList.Count - _ref_traitDetailsList.Count
+                        : 0;
+
+                    if (hiddenTraitCount > 0)
+                    {
+                        _ref_traitOverflowText.text = $"+{hiddenTraitCount} more";
+                    }
+
+                    _ref_traitOverflowText.gameObject.SetActive(hiddenTraitCount > 0);
+                }
+
                 if (_state_showDetailedTraitInfo)
                 {
                     // Entries pair with traits by index: with four entries and two traits, entries
-                    // 0 and 1 show those traits and entries 2 and 3 are hidden.
+                    // 0 and 1 show those traits and entries 2 and 3 are hidden. Traits past the
+                    // last entry are only counted by the overflow text above.
                     for (int i = 0; i < _ref_traitDetailsList.Count; i++)
                     {
                         // set it active if we want to show the pilot trait details
